The TLV decoder only understands the long length form (81 followed by the real length) when the tag is 70. Any other element whose length needs the long form is misread: the 81 byte is taken as the length itself and every later element is misaligned. Issuer certificates under 90 and 9F46 are typical cases, and the built-in test string shows one. A two-byte long form (82) is not understood even for tag 70. Every element should have its length read the same way, whatever its tag, with both 81 and 82 accepted, so that records with large data decode correctly.

GetTLVData reads one element from the front of a hex string. It first looks up a one-byte tag in the element list and, if that fails, a two-byte tag. After the tag it reads the length as a single byte. The only exception is a special block for tag 70: when the byte after the tag is 81, that block moves the cursor two more characters and reads the true length from the next byte. No other tag gets this handling. The branch for two-byte tags and the general branch for one-byte tags both read the length with one Convert.ToInt32 on two hex characters and go straight on to the value.

In BER-TLV, which the card data uses, the short form only covers lengths up to 127. Any longer value is encoded as 81 followed by one length byte, or 82 followed by two length bytes. This does not depend on the tag. Tag 70 is just the most common container that gets long enough to need it. Issuer and ICC public key certificates (tag 90, and two-byte tags such as 9F46) are usually longer than 127 bytes, and so are some 77 templates. A record may also be longer than 255 bytes, which needs 82 even for tag 70.

The test string in buttonXMLtest_Click shows the problem. It begins 708193 and then 908190. The 70 branch reads length 93h = 147 bytes correctly, and AddTAGAndNode recurses into that value because it parses as TLV. Inside, tag 90 goes through the general branch, which reads 81 as the length: 129 bytes. Its value starts at the real length byte 90 and leaves out the last 16 bytes of the certificate. The remainder is the last 16 bytes of the certificate, which are then decoded as if they were TLV. The correct reading is 90, then 81 90, giving 144 bytes (3 + 144 = 147, which matches the outer length), and an empty remainder. With the new code, tag 90 reads exactly 144 bytes starting at 168DFE, and nothing is left over.

A second case is a record that begins 708201 02. The 70 block checks only for 81, so it takes 82h = 130 bytes as the length. The value then starts at 0102, and the sibling chain breaks from there. Decoded correctly, the length is 0102h = 258 bytes and the value starts right after those two bytes.

I do not want a fourth copy of the 70-style special case for each tag that needs it. I will move the length decoding into one small private method that every path uses. It reads the first length byte at a given position. If that byte is 81 or 82, it reads the following one or two bytes as the length. It also moves the position by reference to the first character of the value. Both parsing branches then take the value from that position for Longueur*2 characters and take the remainder from after the value. The arithmetic stays the same as before, but it is now written relative to the moved cursor instead of adding a fixed +2.

Once that helper exists, the whole tag-70 block can go, together with the local str that only served it. Tag 70 then goes through the general one-byte branch like every other single-match tag. Its 81 case gives the same result as before, and its 82 case now works. The comment in that block said the breaks stopped the general parse from running a second time for 70. That concern goes away, because there is now only one parse.

I thought about widening the existing check to a list of tags known to carry long values. That list would never be complete, and it would still get the 82 form wrong. The length encoding is a property of the format, not of the tag, so it belongs in one place that does not look at the tag.

For length bytes other than 81 and 82 I keep the current behaviour: the byte is the length. EMV data never uses 80 (indefinite) or 83 and above, and rejecting them would change results for input that decodes today without giving any benefit I can point to. The helper's comment states this limit.

One edge case improves. In the old tag-70 block, the Substring(2, 2) test for 81 sat outside any try. A string that was just 70, or 70 with one extra character, therefore threw out of GetTLVData and up to whichever state called AddTAGAndNode. With the new code every read past the end happens inside the existing try blocks, including the read of the extra length bytes inside the helper. Those catch blocks already clear all the fields, so a truncated element now ends the caller's loop quietly, as it already did for other tags. In the two-byte branch the helper moves CptDivStringTLV by reference even when it later throws. That is harmless, because the catch clears everything and the method returns without using the cursor again.

Longueur now holds the decoded length, so the "Length =" text on each tree node shows the real byte count instead of 129 for a long-form certificate. Values such as Cdol1 with L_Cdol1, and the AUC and IAC strings, come from sValue and Longueur. They never use long form in practice and are unaffected. The recursion test in AddTAGAndNode, which calls GetTLVData on a value to see whether it is a template, uses the same decoder. Nested templates with long lengths will now be split correctly.

The struct comment on Longueur describes it as the length byte read after the tag. The summary of GetTLVData says the length is one byte right after the tag. The two-byte branch comment says the length byte is read at offset 4. All three stop being accurate, so I reword them to describe the length field and its long forms. I also replace the 70-specific example with one that covers any tag.

Nothing outside the decoder needs to change. Establish_ListREAD_RECORD_APDU_to_Proceed reads the file locator at fixed offsets from the raw response rather than through GetTLVData, and the state machine only passes hex strings in. Elsewhere in the program, convHexBin is called on the AUC, AIP and IAC values. Those values come from the same sValue fields, or for the AIP also from fixed offsets in the raw response, and the long-form change does not touch their short lengths.

A test should check four things. First, that the built-in test string gives 70 with length 147, and under it 90 with length 144 and a 288-character value, with no stray sibling after it. Second, that 7081A0 followed by 160 bytes still gives length 160. Third, that 708201 02 followed by 258 bytes gives length 258 with an empty remainder. Fourth, that a two-byte tag such as 9F46 with an 81 length decodes its full value. It should also check that the strings 70 and 7081 return an all-empty TLV instead of throwing, and that 9F0702FF00 still gives length 2, value FF00 and an empty remainder.

@@ -30,8 +30,9 @@
         {
             public string sTAG;
             /// <summary>
-            /// Length byte read after the tag, counted in bytes; sValue holds twice as many hex
-            /// characters.
+            /// Length of the value in bytes, decoded from the length field after the tag (short
+            /// form, or 81/82 followed by one or two length bytes); sValue holds twice as many
+            /// hex characters.
             /// </summary>
             public int Longueur;
             public string sTAGdescription;
@@ -545,9 +546,10 @@
 
         /// <summary>
         /// Parses the first TLV element at the start of a hex string. A one-byte tag is tried first
-        /// against EMVElementList.xml, then a two-byte tag, and the length is one byte read right
-        /// after the tag. An unknown tag, an empty or too-short string, or a failed Substring gives
-        /// an all-empty TLV, which ends the caller's loops.
+        /// against EMVElementList.xml, then a two-byte tag. The length field after the tag is read
+        /// by LireLongueurTLV for every tag, so the long forms 81 and 82 are honoured whatever the
+        /// tag. An unknown tag, an empty or too-short string, or a failed Substring gives an
+        /// all-empty TLV, which ends the caller's loops.
         /// </summary>
         private TLV GetTLVData(string sTLV)
         {
@@ -566,7 +568,6 @@
             EMVElementFile.Load("./EMVElementList.xml");
             XPathNavigator nav = EMVElementFile.CreateNavigator();
             CptDivStringTLV = 2;
-            string str;
 
             if (!(sTLV == ""))
             {
@@ -581,7 +582,7 @@
                 {
                     case 0:
                         // No one-byte match: the first two bytes are retried as the tag, and the
-                        // length byte is then read at offset 4. Example: for 9F0702FF00, if 9F has
+                        // length field then starts at offset 4. Example: for 9F0702FF00, if 9F has
                         // no entry, 9F07 is looked up.
                         CptDivStringTLV = CptDivStringTLV + 2;
 
@@ -617,13 +618,15 @@
                             }
                             try
                             {
-                                // The value spans Longueur*2 hex characters, and everything after
-                                // it is left for the next call. Example: 9F0702FF00 gives length
-                                // 2, value FF00 and an empty remainder. Reading past the end
-                                // throws, and the catch clears every field.
-                                myTLV.Longueur = System.Convert.ToInt32(sTLV.Substring(CptDivStringTLV, 2), 16);
-                                myTLV.sValue = sTLV.Substring(CptDivStringTLV + 2, myTLV.Longueur * 2);
-                                myTLV.sStringNonInterprete = sTLV.Substring(CptDivStringTLV + 2 + (myTLV.Longueur * 2), sTLV.Length - (CptDivStringTLV + 2 + (myTLV.Longueur * 2)));
+                                // The length field may use the long form (81 or 82), and the
+                                // cursor is moved past it to the value, which spans Longueur*2
+                                // hex characters; everything after it is left for the next call.
+                                // Example: 9F0702FF00 gives length 2, value FF00 and an empty
+                                // remainder, and 9F4681B0... reads length B0h. Reading past the
+                                // end throws, and the catch clears every field.
+                                myTLV.Longueur = LireLongueurTLV(sTLV, ref CptDivStringTLV);
+                                myTLV.sValue = sTLV.Substring(CptDivStringTLV, myTLV.Longueur * 2);
+                                myTLV.sStringNonInterprete = sTLV.Substring(CptDivStringTLV + (myTLV.Longueur * 2), sTLV.Length - (CptDivStringTLV + (myTLV.Longueur * 2)));
                             }
                             catch
                             {
@@ -652,67 +655,16 @@
                             myTLV.sTAGdescription = via.Current.Value;
                         }
 
-                        str = sTLV.Substring(0, CptDivStringTLV);
-                        if (str != null)
-                        {
-                            // For tag 70, a length byte of 81 means the real length is in the
-                            // following byte, so the cursor moves two more characters. Example:
-                            // 7081A0 reads length A0h = 160 bytes.
-                            if (str == "70")
-                            {
-                                if (!(sTLV.Substring(2, 2).Equals("81")))
-                                {
-                                    try
-                                    {
-                                        myTLV.Longueur = System.Convert.ToInt32(sTLV.Substring(CptDivStringTLV, 2), 16);
-
-                                        myTLV.sValue = sTLV.Substring(CptDivStringTLV + 2, myTLV.Longueur * 2);
-
-
-                                        myTLV.sStringNonInterprete = sTLV.Substring(CptDivStringTLV + 2 + (myTLV.Longueur * 2), sTLV.Length - (CptDivStringTLV + 2 + (myTLV.Longueur * 2)));
-                                    }
-                                    catch
-                                    {
-                                        myTLV.Longueur = 0;
-                                        myTLV.sStringNonInterprete = "";
-                                        myTLV.sTAG = "";
-                                        myTLV.sTAGdescription = "";
-                                        myTLV.sValue = "";
-                                    }
-                                    // These breaks leave the switch, so the general parse below
-                                    // does not run a second time for tag 70.
-                                    break;
-                                }
-                                else
-                                {
-                                    CptDivStringTLV = CptDivStringTLV + 2;
-                                    try
-                                    {
-                                        myTLV.Longueur = System.Convert.ToInt32(sTLV.Substring(CptDivStringTLV, 2), 16);
-                                        myTLV.sValue = sTLV.Substring(CptDivStringTLV + 2, myTLV.Longueur * 2);
-
-                                        myTLV.sStringNonInterprete = sTLV.Substring(CptDivStringTLV + 2 + (myTLV.Longueur * 2), sTLV.Length - (CptDivStringTLV + 2 + (myTLV.Longueur * 2)));
-                                    }
-                                    catch
-                                    {
-                                        myTLV.Longueur = 0;
-                                        myTLV.sStringNonInterprete = "";
-                                        myTLV.sTAG = "";
-                                        myTLV.sTAGdescription = "";
-                                        myTLV.sValue = "";
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-                        // Any other one-byte tag with a single match uses the plain one-byte
-                        // length.
+                        // Every one-byte tag with a single match, template 70 included, reads its
+                        // length field the same way, so a long form is honoured whatever the tag.
+                        // Example: 7081A0 reads length A0h = 160 bytes, and 908190 reads length
+                        // 90h = 144 bytes.
                         try
                         {
-                            myTLV.Longueur = System.Convert.ToInt32(sTLV.Substring(CptDivStringTLV, 2), 16);
-                            myTLV.sValue = sTLV.Substring(CptDivStringTLV + 2, myTLV.Longueur * 2);
-
-                            myTLV.sStringNonInterprete = sTLV.Substring(CptDivStringTLV + 2 + (myTLV.Longueur * 2), sTLV.Length - (CptDivStringTLV + 2 + (myTLV.Longueur * 2)));
+                            myTLV.Longueur = LireLongueurTLV(sTLV, ref CptDivStringTLV);
+                            myTLV.sValue = sTLV.Substring(CptDivStringTLV, myTLV.Longueur * 2);
+
+                            myTLV.sStringNonInterprete = sTLV.Substring(CptDivStringTLV + (myTLV.Longueur * 2), sTLV.Length - (CptDivStringTLV + (myTLV.Longueur * 2)));
                         }
                         catch
                         {
@@ -738,6 +690,26 @@
                 myTLV.sValue = "";
             }
             return myTLV;	
+        }
+
+        /// <summary>
+        /// Reads the length field that starts at Position and moves Position to the first
+        /// character of the value. A first byte of 81 or 82 announces that the length follows in
+        /// one or two bytes; any other byte is the length itself. Example: 05 gives 5, 81A0 gives
+        /// 160 and 820102 gives 258, with Position moved by 2, 4 and 6 characters. Reading past
+        /// the end of the string throws, which the callers' catch blocks turn into an empty TLV.
+        /// </summary>
+        private int LireLongueurTLV(string sTLV, ref int Position)
+        {
+            int Longueur = System.Convert.ToInt32(sTLV.Substring(Position, 2), 16);
+            Position = Position + 2;
+            if (Longueur == 0x81 || Longueur == 0x82)
+            {
+                int NbOctets = Longueur - 0x80;
+                Longueur = System.Convert.ToInt32(sTLV.Substring(Position, NbOctets * 2), 16);
+                Position = Position + NbOctets * 2;
+            }
+            return Longueur;
         }
 
 		/// <summary>
